GetInformationList does not behave like GetInformation. It never runs the connectivity test, so offline it sends its query to an unreachable server instead of falling back to the local personnel copy. An empty list builds an invalid `IN ()` query, and a null list throws. The list lookup should choose its source the way the single lookup does. Offline, it should return the badges the local copy knows and leave other codes out, just as codes without a row are left out online. An empty or null list should give an empty result without touching the server.

Today the class has two ways to resolve codes, and they disagree. GetInformation first calls `DataLink.TestConnectivity(true)`. If that passes, it reads the PECBINFOS row. If it fails, it goes to GetInformationSQLite, which only recognises personnel badges. GetInformationList skips the test entirely. It builds one `WHERE CB in(...)` query and hands it to `_dataLink.ReadTable`. The header comment says so plainly: "without the connectivity test or the local fallback". A handheld that loses its link can still scan a badge with the single lookup, but a batch of codes gets nothing useful. ReadTable is pointed at a server that just failed, and it probably either returns null or throws.

The second gap is the query text for degenerate input. The IN list is built with `String.Join(',', values.Select(...))`. For an empty list that yields `FROM [PECBINFOS] WHERE CB in()`, which SQL Server rejects as a syntax error. For a null list, `values.Select` throws before any query is built. Neither case needs the server at all: no codes means no results.

I want the list lookup to mirror the single lookup. If the list is null or empty, it returns an empty list straight away. If the connectivity test fails, it resolves each code against the local personnel copy. Otherwise it runs the same IN query as today. The existing rule that codes with no row are simply absent carries over to the offline case. A code the local copy does not know as a badge is left out rather than returned as an empty BarcodeInfo.

That last point is where the present GetInformationSQLite gets in the way. It always returns a BarcodeInfo, filled only when `personalMan.GetPersonalSQLite(value)` finds someone. The single lookup relies on that: offline, an unknown article code comes back as an object whose Barcode is empty. I know of a test asserting exactly that for "451200", so the public method must keep returning an empty object. I will move the personnel lookup into a private helper that returns null when nobody matches. GetInformationSQLite then becomes that helper's result or a fresh BarcodeInfo, which keeps its behaviour identical. The offline list method calls the helper and adds only non-null results. The helper also takes the PersonalRepo as a parameter, so one repository instance serves the whole batch instead of one per code.

One alternative would be to call GetInformationSQLite in a loop and drop entries whose Type is not "Personnel". That ties the filter to a display string. It also still builds a throwaway object and repository per code. The helper keeps the null-means-unknown meaning explicit.

Once both paths produce the same mapping, the duplication in the online code becomes awkward. Both methods spell out the same 27-column SELECT. Both copy CB, TYPE, LIBELLE, BUTTONFILTER, LIBBUTTON and the three plural dimension columns into a BarcodeInfo, line for line. I will keep the column list once, as a constant ending at `FROM [PECBINFOS]`, and let each method append its own WHERE clause. The text sent to the server stays exactly what it is now: the single lookup still appends ` WHERE CB = '...'` and the list still appends ` WHERE CB in(...)`. The row-to-BarcodeInfo copy moves into one private static method. The existing comment about LARGEURS, LONGUEURS and EPAISSEURS being copied while the singular columns are only selected moves with it, and it stays true.

Before building the IN list I also pass the codes through `Distinct()`. Online this changes nothing in the result, since repeating a literal in an IN list does not repeat rows; it only shortens the query. Offline it matters: without it, a code scanned twice would yield two identical badge entries. The online branch still returns null when ReadTable returns null. The comment about passing null on stays accurate, and I am not changing that contract here. Row order online also stays whatever the server returns.

The new early return comes before the connectivity test. Calling the list lookup with nothing to resolve then costs no network round trip and does not depend on whether the server is reachable.

Two examples. With an empty list, the present code sends `... WHERE CB in()` and the outcome depends on how ReadTable handles a syntax error. The new code returns an empty list and sends nothing. With `["000123", "451200", "000123"]` while the connectivity test fails, the present code still issues the IN query against an unreachable server. The new code dedups to two codes and looks each up locally. Suppose "000123" is a badge in the local copy and "451200" is not. The result is a single BarcodeInfo with Barcode "000123", Type "Personnel" and the person's full name. When the server is reachable, the same call produces the same IN query as before, with the duplicate dropped, and the same rows.

Nothing outside the class needs to change. The public signatures of GetInformation, GetInformationList and GetInformationSQLite stay as they are. The new members are private. A caller that passes a non-empty list while online sees no difference. The differences a caller can notice are all in the cases that were broken: a null or empty list now gives an empty list, and an offline call now gives local badges instead of going to the server. The header comment at the top of the file currently describes the list lookup as having no connectivity test or fallback, so I will rewrite that sentence.

For tests, I know of an existing one that orders the Barcodes from `GetInformationList(["451200", "000123"])` and expects both when the server answers. That still holds. Worth adding: an empty list returns an empty, non-null list; a list with a repeated code returns each code once; and offline, a list mixing a known badge and an article code returns only the badge, with Type "Personnel". The offline check also needs GetInformation on the same article code to still return an object with an empty Barcode. That pins down that the single and list lookups intentionally differ on unknown codes.

@@ -1,9 +1,9 @@
 /*
  * Resolves a scanned code to a BarcodeInfo. When the server answers the connectivity test, it
  * reads that code's PECBINFOS row and copies a subset of its columns. Otherwise it falls back to
- * the local SQLite personnel copy, where only badges are recognised. GetInformationList runs the
- * same server lookup for several codes in one IN query, without the connectivity test or the local
- * fallback.
+ * the local SQLite personnel copy, where only badges are recognised. GetInformationList resolves
+ * several codes the same way: one IN query on the server, or one personnel lookup per code when
+ * the connectivity test fails.
  */
 using DataAccess;
 using Entities;
@@ -18,6 +18,9 @@
     {
         DataLinkGeneric<PECBINFOS> _dataLink;
 
+        // Columns read from PECBINFOS by both the single and the list lookup; each adds its own WHERE.
+        const string SelectCBINFO = "SELECT [CB], [TYPE], [LIBELLE], [QTE] ,[AUTOVALID], [ISBUTTON] ,[BUTTONFILTER], [BUTTONTRI], [LIBBUTTON], [SPDEMCONSO], [SPBTNETIQU],[SPPEFC],[TIERS_REF],[SPPCB],[LONGUEUR],[LARGEUR],[EPAISSEUR],[ARTICLE],[CBLG],[QTE_UN_STOCK],[SPCBCLI],[LIBART],[LONGUEURS],[LARGEURS], [EPAISSEURS],[FAM],[SEMAINE_LIVRAISON] FROM [PECBINFOS]";
+
         public BarcodeInfoRepo()
         {
             _dataLink = new DataLinkGeneric<PECBINFOS>();
@@ -30,7 +33,7 @@
             if (DataLink.TestConnectivity(true))
             {
                 //On prend le code Barre dans la table des codes barres
-                string selectCBINFO = "SELECT [CB], [TYPE], [LIBELLE], [QTE] ,[AUTOVALID], [ISBUTTON] ,[BUTTONFILTER], [BUTTONTRI], [LIBBUTTON], [SPDEMCONSO], [SPBTNETIQU],[SPPEFC],[TIERS_REF],[SPPCB],[LONGUEUR],[LARGEUR],[EPAISSEUR],[ARTICLE],[CBLG],[QTE_UN_STOCK],[SPCBCLI],[LIBART],[LONGUEURS],[LARGEURS], [EPAISSEURS],[FAM],[SEMAINE_LIVRAISON] FROM [PECBINFOS] WHERE CB = '" + Helper.EscapeSql(value) + "'";
+                string selectCBINFO = SelectCBINFO + " WHERE CB = '" + Helper.EscapeSql(value) + "'";
                 // A null result means the server has no row for this code, and the method falls
                 // through to return null.
                 PECBINFOS barCodeInfo = _dataLink.ReadUniqueData(selectCBINFO,false, true);           
@@ -39,19 +42,7 @@
                 if (barCodeInfo != null)
                 {
 
-                    var objTranslate = new BarcodeInfo();
-                    objTranslate.Barcode = barCodeInfo.CB;
-                    objTranslate.Type = barCodeInfo.TYPE;
-                    objTranslate.Libelle = barCodeInfo.LIBELLE;                 
-                    objTranslate.ButtonFilter = barCodeInfo.BUTTONFILTER;
-                    objTranslate.LibelleButton = barCodeInfo.LIBBUTTON;                  
-                    // The dimensions come from the plural columns LARGEURS, LONGUEURS and
-                    // EPAISSEURS. The singular LARGEUR, LONGUEUR and EPAISSEUR columns are
-                    // selected but not copied.
-                    objTranslate.Largeur = barCodeInfo.LARGEURS;
-                    objTranslate.Longueur = barCodeInfo.LONGUEURS;
-                    objTranslate.Epaisseur = barCodeInfo.EPAISSEURS;
-                    return objTranslate;
+                    return ToBarcodeInfo(barCodeInfo);
                 }
             }
             else
@@ -65,8 +56,25 @@
 
         public List<BarcodeInfo> GetInformationList(List<string> values)
         {
+            // Nothing to look up: an empty IN () is not valid SQL, so answer with an empty list
+            // without going to the server.
+            if (values == null || values.Count == 0)
+            {
+                return new List<BarcodeInfo>();
+            }
+
+            // A code given twice is resolved once.
+            List<string> codes = values.Distinct().ToList();
+
+            // Same source choice as GetInformation: without the server, only badges known to the
+            // local personnel copy are returned.
+            if (!DataLink.TestConnectivity(true))
+            {
+                return GetInformationListSQLite(codes);
+            }
+
             //On prend le code Barre dans la table des codes barres
-            string selectCBINFO = "SELECT [CB], [TYPE], [LIBELLE], [QTE] ,[AUTOVALID], [ISBUTTON] ,[BUTTONFILTER], [BUTTONTRI], [LIBBUTTON], [SPDEMCONSO], [SPBTNETIQU],[SPPEFC],[TIERS_REF],[SPPCB],[LONGUEUR],[LARGEUR],[EPAISSEUR],[ARTICLE],[CBLG],[QTE_UN_STOCK],[SPCBCLI],[LIBART],[LONGUEURS],[LARGEURS], [EPAISSEURS],[FAM],[SEMAINE_LIVRAISON] FROM [PECBINFOS] WHERE CB in(" + String.Join(',', values.Select(x=>"'"+Helper.EscapeSql(x)+"'").ToList())+")";
+            string selectCBINFO = SelectCBINFO + " WHERE CB in(" + String.Join(',', codes.Select(x=>"'"+Helper.EscapeSql(x)+"'").ToList())+")";
             List<PECBINFOS> barCodeInfo = _dataLink.ReadTable(selectCBINFO);
             List<BarcodeInfo> barCodeinfolist = new List<BarcodeInfo>();
 
@@ -76,16 +84,7 @@
             {
                 foreach(var param in barCodeInfo)
                 {
-                    var objTranslate = new BarcodeInfo();
-                    objTranslate.Barcode = param.CB;
-                    objTranslate.Type = param.TYPE;
-                    objTranslate.Libelle = param.LIBELLE;
-                    objTranslate.ButtonFilter = param.BUTTONFILTER;
-                    objTranslate.LibelleButton = param.LIBBUTTON;
-                    objTranslate.Largeur = param.LARGEURS;
-                    objTranslate.Longueur = param.LONGUEURS;
-                    objTranslate.Epaisseur = param.EPAISSEURS;
-                    barCodeinfolist.Add(objTranslate);
+                    barCodeinfolist.Add(ToBarcodeInfo(param));
                 }
                 return barCodeinfolist;
             }
@@ -94,23 +93,64 @@
             return null;
         }
 
+        private static BarcodeInfo ToBarcodeInfo(PECBINFOS row)
+        {
+            var objTranslate = new BarcodeInfo();
+            objTranslate.Barcode = row.CB;
+            objTranslate.Type = row.TYPE;
+            objTranslate.Libelle = row.LIBELLE;
+            objTranslate.ButtonFilter = row.BUTTONFILTER;
+            objTranslate.LibelleButton = row.LIBBUTTON;
+            // The dimensions come from the plural columns LARGEURS, LONGUEURS and
+            // EPAISSEURS. The singular LARGEUR, LONGUEUR and EPAISSEUR columns are
+            // selected but not copied.
+            objTranslate.Largeur = row.LARGEURS;
+            objTranslate.Longueur = row.LONGUEURS;
+            objTranslate.Epaisseur = row.EPAISSEURS;
+            return objTranslate;
+        }
+
         /// <summary>
         /// The offline lookup only recognises personnel badges.
         /// </summary>
         public BarcodeInfo GetInformationSQLite(string value)
         {
+            // An unknown code still gives an empty BarcodeInfo here, unlike the list lookup.
+            return FindPersonalSQLite(new PersonalRepo(), value) ?? new BarcodeInfo();
+        }
+
+        /// <summary>
+        /// Offline counterpart of GetInformationList: codes that are not known badges are left
+        /// out, as codes without a PECBINFOS row are left out online.
+        /// </summary>
+        private List<BarcodeInfo> GetInformationListSQLite(List<string> values)
+        {
+            List<BarcodeInfo> barCodeinfolist = new List<BarcodeInfo>();
+            PersonalRepo personalMan = new PersonalRepo();
+            foreach (var value in values)
+            {
+                BarcodeInfo badge = FindPersonalSQLite(personalMan, value);
+                if (badge != null)
+                {
+                    barCodeinfolist.Add(badge);
+                }
+            }
+            return barCodeinfolist;
+        }
+
+        private static BarcodeInfo FindPersonalSQLite(PersonalRepo personalMan, string value)
+        {
             //Est il un Personnel? 
-            BarcodeInfo barCodeInfo = new BarcodeInfo();
-
-            PersonalRepo personalMan = new PersonalRepo();
             Personal person = personalMan.GetPersonalSQLite(value);
-            if (person != null)
+            if (person == null)
             {
-                barCodeInfo.Barcode = person.Barcode;
-                barCodeInfo.Type = "Personnel";
-                barCodeInfo.Libelle = person.FullName;
+                return null;
             }
 
+            BarcodeInfo barCodeInfo = new BarcodeInfo();
+            barCodeInfo.Barcode = person.Barcode;
+            barCodeInfo.Type = "Personnel";
+            barCodeInfo.Libelle = person.FullName;
             return barCodeInfo;
         }
 
